The five doughnut series quick tasks each carry their own copy of the same initialization: cast the target, read one value, hand it on under the name "doughnut". The start and sweep angle tasks also build the same descriptor twice and differ only in the property name. A change to how a doughnut target is captured has to be repeated five times, and a copied angle task can easily end up reading one angle while verifying the other. Keep the shared steps in one place per kind of value, so each task states only what is specific to it. Results, descriptions, exceptions and the existing task classes must stay as they are.

Each of the five quick tasks overrides Initialize with the same skeleton. It casts the ITargetElement to FrameworkElement, reads a single property into expPropValue, calls this.Initialize with "doughnut", the element and that value, and returns true. Only the read in the middle differs. The rest is repeated text that says nothing about colour, label, angle or chart type.

The angle pair repeats more than that. Both GetTask methods build a DoughnutSeriesStartSweepAngleVerification from ControlElement, Value, a property name and PropertyDescription. The only thing that varies between them is the string, "DoughnutStartAngle" or "DoughnutSweepAngle". The present comments admit as much: one says the descriptor is the same and only the name and description change, and another asks the reader to keep the read paired with the name above.

That pairing is the fragile part. In the angle tasks the name sits in one method and the matching read sits in another, below a cast and above a base call. If someone copies the start task to make another and changes only one of the two, it still compiles, because both angles are doubles and the name is only a string. The captured value would then probably be compared with the wrong property when the verification runs.

So I want the common steps held once, and each task reduced to its description, its property name and its read. The natural tool here is a base class with an abstract read, since the tasks already work by overriding members of RadControlPropertyQuickTask. A static helper would take the read as a delegate and still leave an Initialize override in every task, which is most of what I am trying to get rid of.

The first idea is one base for all five, with a read that returns object. I decide against it. Today the inherited three-argument Initialize receives a string from three tasks and a double from the two angle tasks. I would have to check whether it takes object or has separate overloads, and an object-typed argument only compiles safely in the first case. A generic base has the same trouble, because an unconstrained type parameter converts only to object.

Two bases avoid the question. DoughnutSeriesTextQuickTask declares an abstract ReadExpectedText that returns string, and DoughnutSeriesAngleQuickTask declares an abstract ReadExpectedAngle that returns double. Each passes the result straight to the inherited Initialize, so the argument has the same compile-time type as today and the call binds to the same method. The cost is that the cast and the word "doughnut" appear twice instead of five times. A third level above both would remove that last repetition, but it adds another layer for very little.

The angle base has a second job. Since both angle tasks use one descriptor type with the same four arguments, GetTask moves there and takes the name from an abstract AnglePropertyName. The start and sweep tasks then put the name and the read next to each other as their only members besides the description. The text tasks keep their own GetTask, because each one builds a different verification type and a shared version would need another hook for no gain.

I leave the reads exactly as they are. Colour and the angles go through CastAs, while label text and chart type go through As and then an explicit cast to ChartSeriesPie. It is tempting to make these uniform, but the two calls may well treat an unsuitable element differently, and that is a change of behaviour I have no reason to make here. For that reason the read methods receive the FrameworkElement and not an already wrapped ChartSeriesDoughnut.

Take a doughnut with a start angle of 90 and a sweep angle of 270. At present the start task reads 90 into a double, passes "doughnut", the element and 90 on, and its GetTask names "DoughnutStartAngle". With the angle base, Initialize casts the element, ReadExpectedAngle returns 90, the same three arguments go on, and GetTask gets "DoughnutStartAngle" from AnglePropertyName. The sweep task gives 270 and "DoughnutSweepAngle" in both forms, and the description still comes from each task's own PropertyDescription.

For a text case, suppose the label text is "North". Now the label task reads it through ChartSeriesPie and passes it on as a string. Afterwards ReadExpectedText makes the identical read and the text base passes the identical string. Chart type keeps its ToString() inside the read, so it still arrives as text and not as whatever type ChartType has.

The failure cases keep their order. A target that is not a FrameworkElement still throws InvalidCastException from the explicit cast, before any property is read. If the read throws, it does so before the inherited Initialize is entered, because C# evaluates the argument first; today the local variable gives the same order. Initialize still returns true whenever nothing throws.

The verification descriptors create these tasks with parameterless constructors, with the start task at index 0 and the sweep task at index 1 of the same array. The five public class names and their implicit constructors stay, and every task is still a RadControlPropertyQuickTask through its new parent. The two bases have to be public because the tasks deriving from them are public, and they are abstract so that nobody can create one directly.

Some comments would become false and need to follow the code. The summary at the top says each Initialize does the cast and the read, which now belongs to the bases and the tasks respectively. The note in the colour task says the name must match what Initialize reads, and it should point to ReadExpectedText. The remark about the explicit cast moves to the text base, where the cast now is, and the angle base gets a short note that each task supplies the name and the matching read.

A test should pin the pairing above all. On a chart whose start and sweep angles differ, say 90 and 270, each angle task should yield a descriptor carrying its own value, property name and description, so that a swap shows up at once. For the three text tasks it is enough to check the captured string and the descriptor type. One more case should pass a target that is not a FrameworkElement to one task of each kind and expect InvalidCastException.

@@ -1,10 +1,11 @@
 /*
  * Defines five quick tasks for a doughnut chart series: color, label text, start angle, sweep
- * angle and chart type. Each Initialize casts the target to a FrameworkElement, reads one property
- * through the ChartSeriesDoughnut wrapper and passes "doughnut", the element and the value to the
- * base Initialize. The label text and chart type reads first cast the wrapper to ChartSeriesPie.
- * GetTask builds a verification descriptor from the inherited ControlElement and Value plus the
- * property name. The two angle tasks share one descriptor type.
+ * angle and chart type. Two abstract bases, one for text values and one for angles, cast the target
+ * to a FrameworkElement and pass "doughnut", the element and the value to the inherited Initialize.
+ * Each task reads its own property through the ChartSeriesDoughnut wrapper. The label text and chart
+ * type reads first cast the wrapper to ChartSeriesPie. GetTask builds a verification descriptor from
+ * the inherited ControlElement and Value plus the property name. The angle base builds the one
+ * descriptor type that both angle tasks share.
  */
 using System;
 
@@ -24,7 +25,25 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
-    public class DoughnutSeriesColorQuickTask : RadControlPropertyQuickTask
+    // Base for the doughnut tasks whose expected value is captured as text.
+    public abstract class DoughnutSeriesTextQuickTask : RadControlPropertyQuickTask
+    {
+
+        protected abstract string ReadExpectedText(FrameworkElement frameworkElement);
+
+        public override bool Initialize(ITargetElement currentElement)
+        {
+            // This is an explicit cast, so a target that is not a FrameworkElement throws
+            // InvalidCastException.
+            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
+
+            this.Initialize("doughnut", frameworkElement, ReadExpectedText(frameworkElement));
+
+            return true;
+        }
+    }
+
+    public class DoughnutSeriesColorQuickTask : DoughnutSeriesTextQuickTask
     {
 
         protected override string PropertyDescription
@@ -37,25 +56,18 @@
 
         public override AutomationDescriptor GetTask()
         {
-            // The name must match DoughnutSeriesColorValue, which Initialize reads.
+            // The name must match DoughnutSeriesColorValue, which ReadExpectedText reads.
             return new DoughnutSeriesColorVerification(ControlElement, Value, "DoughnutSeriesColorValue");
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override string ReadExpectedText(FrameworkElement frameworkElement)
         {
-            // This is an explicit cast, so a target that is not a FrameworkElement throws
-            // InvalidCastException.
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
             // The color is read as a string through CastAs<T>().
-            string expPropValue = frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutSeriesColorValue;
-
-            this.Initialize("doughnut", frameworkElement, expPropValue);
-
-            return true;
+            return frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutSeriesColorValue;
         }
     }
 
-    public class DoughnutSeriesLabelTextQuickTask : RadControlPropertyQuickTask
+    public class DoughnutSeriesLabelTextQuickTask : DoughnutSeriesTextQuickTask
     {
 
         protected override string PropertyDescription
@@ -71,21 +83,42 @@
             return new DoughnutSeriesLabelTextVerification(ControlElement, Value, "LabelText");
         }
 
+        protected override string ReadExpectedText(FrameworkElement frameworkElement)
+        {
+            // The wrapper is cast to ChartSeriesPie before LabelText is read, so the member is
+            // resolved on ChartSeriesPie, not on ChartSeriesDoughnut. A failing cast throws
+            // InvalidCastException.
+            return ((ChartSeriesPie)frameworkElement.As<ChartSeriesDoughnut>()).LabelText;
+        }
+    }
+
+    // Base for the start and sweep angle tasks, which share one descriptor type. Each task supplies
+    // the name of its angle property and the matching read.
+    public abstract class DoughnutSeriesAngleQuickTask : RadControlPropertyQuickTask
+    {
+
+        protected abstract string AnglePropertyName { get; }
+
+        protected abstract double ReadExpectedAngle(FrameworkElement frameworkElement);
+
+        public override AutomationDescriptor GetTask()
+        {
+            // AnglePropertyName picks the angle, and the description labels it.
+            return new DoughnutSeriesStartSweepAngleVerification(ControlElement, Value, AnglePropertyName, PropertyDescription);
+        }
+
         public override bool Initialize(ITargetElement currentElement)
         {
             FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The wrapper is cast to ChartSeriesPie before LabelText is read, so the member is
-            // resolved on ChartSeriesPie, not on ChartSeriesDoughnut. A failing cast throws
-            // InvalidCastException.
-            string expPropValue = ((ChartSeriesPie)frameworkElement.As<ChartSeriesDoughnut>()).LabelText;
 
-            this.Initialize("doughnut", frameworkElement, expPropValue);
+            // The angle is captured as a double.
+            this.Initialize("doughnut", frameworkElement, ReadExpectedAngle(frameworkElement));
 
             return true;
         }
     }
 
-    public class DoughnutSeriesStartAngleQuickTask : RadControlPropertyQuickTask
+    public class DoughnutSeriesStartAngleQuickTask : DoughnutSeriesAngleQuickTask
     {
 
         protected override string PropertyDescription
@@ -96,26 +129,21 @@
             }
         }
 
-        public override AutomationDescriptor GetTask()
+        protected override string AnglePropertyName
         {
-            // The start and sweep tasks share this descriptor. "DoughnutStartAngle" picks the
-            // angle, and the description labels it.
-            return new DoughnutSeriesStartSweepAngleVerification(ControlElement, Value, "DoughnutStartAngle", PropertyDescription);
+            get
+            {
+                return "DoughnutStartAngle";
+            }
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override double ReadExpectedAngle(FrameworkElement frameworkElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The start angle is captured as a double.
-            double expPropValue = frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutStartAngle;
-
-            this.Initialize("doughnut", frameworkElement, expPropValue);
-
-            return true;
+            return frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutStartAngle;
         }
     }
 
-    public class DoughnutSeriesSweepAngleQuickTask : RadControlPropertyQuickTask
+    public class DoughnutSeriesSweepAngleQuickTask : DoughnutSeriesAngleQuickTask
     {
 
         protected override string PropertyDescription
@@ -126,26 +154,21 @@
             }
         }
 
-        public override AutomationDescriptor GetTask()
+        protected override string AnglePropertyName
         {
-            // Same descriptor as the start angle task. Only the name and description change.
-            return new DoughnutSeriesStartSweepAngleVerification(ControlElement, Value, "DoughnutSweepAngle", PropertyDescription);
+            get
+            {
+                return "DoughnutSweepAngle";
+            }
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override double ReadExpectedAngle(FrameworkElement frameworkElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
-            // The sweep angle is captured as a double. Keep it paired with "DoughnutSweepAngle"
-            // above.
-            double expPropValue = frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutSweepAngle;
-
-            this.Initialize("doughnut", frameworkElement, expPropValue);
-
-            return true;
+            return frameworkElement.CastAs<ChartSeriesDoughnut>().DoughnutSweepAngle;
         }
     }
 
-    public class DoughnutSeriesTypeQuickTask : RadControlPropertyQuickTask
+    public class DoughnutSeriesTypeQuickTask : DoughnutSeriesTextQuickTask
     {
 
         protected override string PropertyDescription
@@ -161,16 +184,11 @@
             return new DoughnutSeriesTypeVerification(ControlElement, Value, "ChartType");
         }
 
-        public override bool Initialize(ITargetElement currentElement)
+        protected override string ReadExpectedText(FrameworkElement frameworkElement)
         {
-            FrameworkElement frameworkElement = (FrameworkElement)currentElement;
             // As with the label text, ChartType is read through ChartSeriesPie, then stored as its
             // ToString() text.
-            string expPropValue = ((ChartSeriesPie)frameworkElement.As<ChartSeriesDoughnut>()).ChartType.ToString();
-
-            this.Initialize("doughnut", frameworkElement, expPropValue);
-
-            return true;
+            return ((ChartSeriesPie)frameworkElement.As<ChartSeriesDoughnut>()).ChartType.ToString();
         }
     } 
 }
